The rule for when a conflict counts as still held by other conflicts is spelled out three times in the selection code, so the toggle and the subtree marking could drift apart. State it once and have every selection path rely on it, with selection results unchanged.

The toggle in SetIsMarkedForImport works out the next value from the current mark and from whether something else still holds the entity. It writes that second part as HasExternalSubtreeConflicts or a non-empty ReferencingEntities, once for a true mark and again for a null one. SetIsMarkedForImportWithChildEntities writes the same test a third time, into a local called hasExtentalConflicts, to decide whether a null request collapses to false. These copies have to agree: the toggle hands over null precisely because it found the entity held, and the receiving method keeps that null only if its own copy reaches the same answer.

I want one private extension method, IsHeldByOtherConflicts, that carries the definition, with all three places asking it. I could flatten the nested branches of the toggle as well, but they follow the three mark values clearly enough and the repeated condition is the actual weakness. A property on the view model would also work, but it would widen that type for a rule only the selection logic seems to need. The misspelled local has a single use in the condition right after it, so it can go, and its explanation moves to the helper's summary.

Take an entity marked true, with HasExternalSubtreeConflicts false and two ids in ReferencingEntities. The present lines give null, and the child method leaves that null alone; the new lines do the same. With null and no holders of either sort, the toggle gives false before and after, and a null request passed to the child method still becomes false.

One small difference is that the child method now evaluates the held test only when the request is null, instead of every time. HasExternalSubtreeConflicts is probably a plain read, so this should not matter, but it is worth checking. The handler that calls SetIsMarkedForImport with a view model keeps the same signature. A test should pin true and null marks against no holder, an external subtree conflict only, and a referencing entity only.

@@ -292,7 +292,7 @@
                 {
                     if ((bool)context.IsMarkedForImport)
                     {
-                        markForImport = context.HasExternalSubtreeConflicts || context.ReferencingEntities.Count > 0 ? null : false;
+                        markForImport = context.IsHeldByOtherConflicts() ? null : false;
                     }
                     else
                     {
@@ -301,11 +301,20 @@
                 }
                 else
                 {
-                    markForImport = context.HasExternalSubtreeConflicts || context.ReferencingEntities.Count > 0;
+                    markForImport = context.IsHeldByOtherConflicts();
                 }
 
                 context.SetIsMarkedForImportWithChildEntities(markForImport, true);
             }
+        }
+
+        /// <summary>
+        /// Held means another conflict references this entity or something in its subtree. A held
+        /// entity can be reduced to partial (null) but not fully unmarked by a user toggle.
+        /// </summary>
+        private static bool IsHeldByOtherConflicts(this ConflictEntityViewModel context)
+        {
+            return context.HasExternalSubtreeConflicts || context.ReferencingEntities.Count > 0;
         }
 
         /// <summary>
@@ -573,10 +582,8 @@
             bool? markForImport, bool withParent)
         {
             var pendingConflictMarkForImport = markForImport;
-            // Held means another conflict references this entity or something in its subtree.
-            var hasExtentalConflicts = context.HasExternalSubtreeConflicts || context.ReferencingEntities.Count > 0;
             // A partial request with nothing holding the entity collapses to false.
-            if (!markForImport.HasValue && !hasExtentalConflicts)
+            if (!markForImport.HasValue && !context.IsHeldByOtherConflicts())
             {
                 markForImport = false;
                 pendingConflictMarkForImport = false;
